Locked level cells always show their full preview grid, so players can see the layout of every level before they are allowed to play it. Their dimmed look is also fixed at 40% opacity, which cannot be tuned per list or skin without editing code. I want the level cell to let a designer choose, per cell prefab, whether a locked level shows its preview, and how transparent a locked cell is. With the default settings, locked and unlocked cells must look and behave exactly as they do today, and existing callers must not need any changes.

Today `UpdateValues` hard-codes the locked appearance. It starts from `float alpha = 0.4f`, turns that up to `1f` only when `Unlocked` is true, and then always sets the preview grid's height and width from `Level.Grid` and rebuilds it. The preview therefore makes no distinction between locked and unlocked levels. For a puzzle game that gives away each level's grid shape, and maybe its contents, before the player has earned it. The 0.4 opacity is a literal buried in the method, with a comment that repeats "40%".

I want two inspector settings on the component. One is a locked opacity that defaults to 0.4. The other is a flag that says whether locked cells show their preview, which defaults to true. Making them public serialized fields fits the file, since `titleText`, `statusText`, `accessoryImage` and `previewGrid` are already wired up the same way. The level list sets `Level`, `Unlocked` and `Solved` and then calls `UpdateValues`. Another setup path assigns the text, image and preview references directly. Neither touches these new fields, so both keep working with the defaults.

I also considered letting the caller decide, for example by passing a flag into `UpdateValues` or having the list hide the preview itself. But the list controller only knows `canPlay` and `solved`. How a cell presents a locked level belongs to the cell, and a prefab-level setting lets different lists differ without any code.

For the opacity I clamp at the point of use with `Mathf.Clamp01(lockedAlpha)` and also put a `[Range(0f, 1f)]` on the field. The range attribute only limits the inspector slider. A script could still assign 1.5 or -0.2 at runtime, and the clamp keeps `canvasGroup.alpha` sane either way. Unlocked cells still set `alpha = 1f` inside the `Unlocked` branch, so only the locked default changes source. The comment that says "40% opacity" becomes false, so it now refers to the locked opacity setting instead.

The preview is where reuse matters. If I only called `SetActive(false)` for locked cells, a cell that later becomes unlocked and is refreshed would stay hidden. So when hiding is enabled I call `previewGrid.SetActive(Unlocked)`, which shows the grid again for an unlocked level. I touch the active state only when `showPreviewWhenLocked` is false. With the default of true, the method never calls `SetActive`, so a prefab whose preview is deliberately set up a certain way is left alone, exactly as now. When the preview is hidden for a locked cell, I return before computing the grid size and calling `previewGridController.UpdateValues()`. There is no point rebuilding something invisible. All the other work in the method (title, click handler, status, accessory sprite, interactability, opacity) happens before that point, so an early return skips nothing else.

That early return also changes one stated precondition. The comment says the level grid must have at least one row because `Level.Grid[0]` is read. With hiding enabled, a locked level's grid is never read, so I narrow that comment to levels whose preview is shown. The file's header comment says the method always passes the grid size on and rebuilds the preview, so it needs a sentence about the two settings as well.

Some examples. A locked cell with default settings gets alpha 0.4, the locker sprite, a non-interactive button, and a rebuilt preview, the same as the present lines. With `lockedAlpha` set to 0.25 and `showPreviewWhenLocked` false, the same locked cell gets alpha 0.25, its preview object is deactivated, and the grid is not read. If that cell is later refreshed with `Unlocked` true, alpha becomes 1, the preview is activated again, and the grid is rebuilt from `Level.Grid.Length` and `Level.Grid[0].Length`. A `lockedAlpha` of 1.5 yields alpha 1 on a locked cell.

A test should check three things. Defaults leave `previewGrid` active state untouched and the locked alpha at 0.4. With hiding on, a locked cell deactivates the preview and never calls the preview controller. Flipping the same cell to unlocked reactivates and rebuilds it. It should also check that out-of-range opacity values are clamped.

@@ -3,7 +3,9 @@
  * caller sets before calling UpdateValues. Awake caches the click handler, canvas group and
  * preview grid controller, so UpdateValues only works after Awake has run. UpdateValues sets the
  * title, status text, accessory sprite, opacity and button interactability, then passes the
- * level's grid size to the preview grid and rebuilds it.
+ * level's grid size to the preview grid and rebuilds it. The opacity of a locked cell and whether
+ * a locked cell shows its preview grid are set per prefab through lockedAlpha and
+ * showPreviewWhenLocked; a hidden preview is deactivated and not rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
     public Image accessoryImage;
     public ButtonClickDataHandler clickHandler;
     public GameObject previewGrid;
+
+    // Opacity of the whole cell while its level is locked. Values outside 0..1 are clamped.
+    [Range(0f, 1f)]
+    public float lockedAlpha = 0.4f;
+
+    // When false, a locked cell hides its preview grid so the level layout is not revealed
+    // before the level can be played.
+    public bool showPreviewWhenLocked = true;
 
     private PreviewGridController previewGridController;
     private CanvasGroup canvasGroup;
@@ -40,10 +50,10 @@
         
         string accessoryImageName = "locker@2x";
         string status = SmartLocalization.LanguageManager.Instance.GetTextValue("LevelCell.Status.NotSolved");
-        // These defaults describe a locked cell: locker sprite, not-solved status, 40% opacity and
-        // a non-interactive button. Only an unlocked level overrides them, and only an unlocked
-        // and solved level gets the solved status.
-        float alpha = 0.4f;
+        // These defaults describe a locked cell: locker sprite, not-solved status, the locked
+        // opacity and a non-interactive button. Only an unlocked level overrides them, and only an
+        // unlocked and solved level gets the solved status.
+        float alpha = Mathf.Clamp01(lockedAlpha);
 
         var button = GetComponent<Button>();
         button.interactable = false;
@@ -64,9 +74,21 @@
         statusText.text = status;
         accessoryImage.sprite = AtlasSprites.Instance.GetSprite(accessoryImageName);
         
+        if (!showPreviewWhenLocked)
+        {
+            // Only touch the preview's active state when hiding is enabled, and show it again
+            // for an unlocked level so a reused cell does not stay hidden.
+            previewGrid.SetActive(Unlocked);
+            if (!Unlocked)
+            {
+                // A hidden preview is not rebuilt, so the level grid is not read.
+                return;
+            }
+        }
+
         // The height is the number of rows and the width the length of a row.
         previewGridController.GridHeight = Level.Grid.Length; 
-        // This reads the first row, so the level grid must have at least one row.
+        // This reads the first row, so a level whose preview is shown must have at least one row.
         previewGridController.GridWidth = Level.Grid[0].Length;
         previewGridController.UpdateValues();
     }
